When the browser process asks the renderer helper to run a script, the reply is only useful if the script's last expression is a string. A script that ends in a number, a boolean, an array or an object runs fine, but its value does not arrive. Please make the reply carry a readable text for those values too, with structured data as JSON. String, undefined and null results must come back as they do now. A script that ran successfully must never be reported as failed because its value is hard to represent. The shape of the reply stays the same.

The weak spot is the single call that fills argument 0 of the result message, `result.GetStringValue()`. `result` is whatever the page's `eval` hands back, so it can be any JavaScript type, yet the code treats it as a string. That getter reads the text held by a V8 string; it does not convert. For a number or an object there is no such text, so the browser side most likely gets an empty string and cannot tell it from a script that returned nothing.

Two inputs make this concrete. With the script `1 + 1`, `func.HasException` is false, `result` is a number, and the present line asks it for a string it does not hold, so argument 0 is probably empty. With `({a: 1, b: [2, 3]})` the same happens to the whole object. After the change the first gives `2` and the second gives `{"a":1,"b":[2,3]}`. A script ending in `'abc'` gives `abc` both before and after.

The conversion has to happen here, in the renderer. A V8 value is bound to its context and cannot travel in a process message, so once argument 0 is written the original value is gone. Callers could wrap every script in `JSON.stringify` themselves, but that puts the burden on each of them and would add quotes to plain strings. The helper already holds the value and knows its type, so it is the right place to decide.

For the conversion itself I consider reading numbers through the typed getters and formatting them in C#. That brings in culture settings and small differences in notation: JavaScript writes `1e+21`, while .NET uses a capital E. Letting the page's own `String` function do it avoids both, so `0.1 + 0.2` arrives as `0.30000000000000004`, exactly as a script author would see it. Booleans come out as `true` and `false` in the same way. Since the script itself already goes through the page's `eval`, relying on page functions adds no new kind of dependency.

Objects, arrays and dates need something better than `String`, which yields `[object Object]` for a plain object. They go through `JSON.stringify`, called with `JSON` as its receiver. A date on its own therefore becomes a quoted ISO string, the same form it has when nested inside an object. I accept those quotes because one rule for structured values is easier to describe than a special case for dates.

The case that needs most care is a value with no JSON form. Many scripts are run for their effect, and their last expression just happens to be an element or some library object, which may well contain a reference to itself. `JSON.stringify` throws on a cycle. If I passed that on as a script error, a script that gets a normal reply today would start to look broken. So a failed or non-string outcome from `stringify` falls back to `String`. For `var o = {}; o.self = o; o` the reply becomes `[object Object]`. A function has no JSON form either, so it comes back as its source text.

`String` can fail as well, for instance on a self-referencing object with no prototype, which cannot be turned into a primitive. In that case the text is simply empty, which is no worse than the present reply. `CallPageFunction` also checks that the owner is an object and the member is a function before calling, because a page is free to overwrite `JSON` or `String`. An exception from the conversion is recorded on the function object used for it, not on `func`, so the `HasException` test that decides between error and result still speaks only about the script.

Strings, undefined and null return early through the same getter that is used now, so their replies cannot shift. I do not want undefined to become the word `undefined`, because code on the browser side may take an empty reply to mean that there is no value. For the same reason I leave the message alone: still one text in argument 0, with no added type marker. The cost is that the number 42 and the string `42` look alike to the receiver; a caller who must tell them apart can have the script return an object.

The receiving side does see a difference where it used to get an empty text: numbers, booleans, objects and functions now arrive filled in. That is the purpose, but any code that ignores the reply only when it is empty still has to be checked. Conversion can also run page code, such as a `toJSON` or `toString` method, and it must happen while the context is entered; the call sits inside the existing handling of `result`, so that holds, and the comment on `GetResultText` states the requirement.

A test should run scripts through the message and compare argument 0: a string, an integer, a fraction, both booleans, an array, a nested object, a date, undefined, null and a function. It should also pin down that the self-referencing object yields a result message and not an error, and that a script which really throws still takes the error path. Repeating one case on a page that sets `JSON` to null would cover the fallback to `String`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Entry point of the renderer helper process; it subscribes to render process messages and
-    /// then starts the browser engine.
+    /// then starts the browser engine. Scripts it is asked to run are answered with the text of
+    /// their value or of their error.
     /// </summary>
     class Program
     {
@@ -22,6 +23,65 @@
         }
 
         /// <summary>
+        /// Turns the value returned by a script into the text sent back to the browser process.
+        /// Must be called while the given context is entered.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetResultText(CefV8Context context, CefV8Value value)
+        {
+            // Strings go back as they are; undefined and null carry no text of their own.
+            if (value.IsString || value.IsUndefined || value.IsNull)
+            {
+                return value.GetStringValue();
+            }
+
+            CefV8Value global = context.GetGlobal();
+            CefV8Value text = null;
+
+            if (value.IsObject || value.IsArray || value.IsDate)
+            {
+                text = CallPageFunction(context, global.GetValue("JSON"), "stringify", value);
+            }
+
+            // Numbers and booleans are written the way the page itself writes them. Values without
+            // a JSON form, such as functions and objects that contain themselves, end up here too.
+            if (text == null || !text.IsString)
+            {
+                text = CallPageFunction(context, global, "String", value);
+            }
+
+            return text != null && text.IsString ? text.GetStringValue() : string.Empty;
+        }
+
+        /// <summary>
+        /// Calls a one-argument function of a page object. Returns null when the function does not
+        /// exist or throws, so that a failed conversion is not mistaken for a script error.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="owner"></param>
+        /// <param name="name"></param>
+        /// <param name="argument"></param>
+        /// <returns></returns>
+        private static CefV8Value CallPageFunction(CefV8Context context, CefV8Value owner, string name, CefV8Value argument)
+        {
+            if (!owner.IsObject)
+            {
+                return null;
+            }
+
+            var func = owner.GetValue(name);
+            if (!func.IsFunction)
+            {
+                return null;
+            }
+
+            var result = func.ExecuteFunctionWithContext(context, owner, new []{ argument });
+            return func.HasException ? null : result;
+        }
+
+        /// <summary>
         /// 自定义消息处理逻辑
         /// </summary>
         /// <param name="sender"></param>
@@ -33,6 +93,7 @@
             CefBrowser browser = e.Browser;
 
             //执行某个js方法
+            // The reply holds one string: the value of the script as text, or the error.
             if (message.Name == "ExecuteJavaScript")
             {
                 //要执行的js代码
@@ -53,6 +114,7 @@
                     var result = func.ExecuteFunctionWithContext(v8Context, func, new []{ code });
 
                     //result 是执行此js代码的返回值
+                    // It can be of any js type, so it is converted to text before it is sent.
                     if (func.HasException)
                     {
 
@@ -74,7 +136,7 @@
                         // Retrieve the argument list object.
                         CefListValue resultArgs = resultMessage.Arguments;
                         // Populate the argument values.
-                        resultArgs.SetString(0, result.GetStringValue());
+                        resultArgs.SetString(0, GetResultText(v8Context, result));
                         // Use PID_BROWSER instead here
                         browser.SendProcessMessage(CefProcessId.Browser, resultMessage);
                     }
